The gun table can be queried by ammunition, but not by the attachments each gun accepts, although every record carries that list. Code that wants the guns for a chosen set of attachments must walk the whole table itself. Let callers ask the manager for the guns that accept all of one or more attachment ids. Asking with no ids should return every gun. Existing lookups must not change.

Each gun line carries a variable-length list of attachments, so after loading, the manager knows which ids every gun takes. The only filtered query it offers here compares mAmmunition with a single value. The attachment list is just as much a property of the gun, yet nothing answers a question about it. A caller can still get there through GetDataList, which the weapon customization GUI already enumerates, but then the matching rule ends up in caller code and each new caller has to write it again.

I want one method beside the ammunition query, with the same shape: build a fresh list, walk mDataList, add what matches. The useful question is usually about a combination, such as a particular scope together with a particular grip, so I take any number of ids and require all of them. A method for a single id would force callers to intersect lists by hand, and matching any one id would return guns that cannot carry the whole set. A params array keeps the single-id call as short as a dedicated method would be. I leave GetDataListByAmmunition alone, because merging the two through a delegate would touch working code for little gain.

Take gun 10 with attachments 7, 8 and 9, and gun 11 with only 7. Today the nearest query is by ammunition, and if both guns use the same ammunition it returns both, whatever they can mount. With the new method, asking for 7 gives both guns, asking for 7 and 8 gives only gun 10, and asking for 8 and 12 gives an empty list. The check stops at the first id a gun lacks.

A few edges need a decision. Asking for the same id twice changes nothing, since each id is only tested for presence, and a gun whose own list repeats an id still appears once because it is added at most once per pass. With no ids there is nothing to exclude a gun, so every gun comes back; that is the natural reading of "accepts all of these", and I state it in the summary so nobody expects an empty list. A gun with an empty attachment list matches only that call. The ids are ushort, as the records hold them, so a caller with a uint kind has to cast. I compare ids only and do not consult the compatibility list that attachment data holds on its side; whether the two tables always agree still has to be checked in the data.

The header comment describes the filtering the class offers, so it should mention the new query too. A test should load two or three guns with overlapping lists and pin down the single-id, all-ids, no-match and no-ids calls, the enumeration order, and that altering a returned list leaves the table intact. It should also confirm that the ammunition query still returns the same guns.

@@ -3,7 +3,8 @@
  * Load reads a variable-length attachment list whose count is given on the line. It skips any
  * empty tokens after that list, then reads the fixed firing, drift, range and damage stats and the
  * sound and icon strings. It then derives the explosive flag from the explode range before storing
- * the record through AddData. GetDataListByAmmunition filters the shared map by ammunition id.
+ * the record through AddData. GetDataListByAmmunition filters the shared map by ammunition id, and
+ * GetDataListByAttachments filters it by the attachments that a gun accepts.
  */
 namespace CS
 {
@@ -142,6 +143,33 @@
 			return dataList;
 		}
 
+		/// <summary>
+		/// Lists the guns that accept every one of the given attachment ids. A new list is built on
+		/// every call, in the map's enumeration order, and is empty when no gun accepts them all.
+		/// When no id is given nothing rules a gun out, so every gun is listed.
+		/// </summary>
+		public System.Collections.Generic.List<GunData> GetDataListByAttachments(params ushort[] attachments)
+		{
+			var dataList = new System.Collections.Generic.List<GunData>();
+			foreach (var pair in mDataList)
+			{
+				if (AcceptsAttachments(pair.Value, attachments))
+					dataList.Add(pair.Value);
+			}
+			return dataList;
+		}
+
+		// Only the gun's own attachment list is consulted, not the attachment table.
+		private static bool AcceptsAttachments(GunData data, ushort[] attachments)
+		{
+			foreach (var attachment in attachments)
+			{
+				if (System.Array.IndexOf(data.mAttachments, attachment) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		//------------------------------------------------------------------------
 		// data manipulation
 		//------------------------------------------------------------------------
